Progress dialogs shown by a fragment do not follow what the fragment last asked for. A request made while it is paused is dropped. A second request with new text is ignored while a dialog is open. Once the user cancels a cancelable dialog, hiding does nothing and no later request on that fragment shows anything. A dialog can also stay on screen after its fragment is stopped and another takes its place.

The latest request should decide what is shown whenever the fragment is on screen, until it is hidden or cancelled. Existing calls must keep working unchanged.

The present code treats the dialog object as the only record that progress is wanted. ShowProgressDialog builds one when the field is null, HideProgressDialog removes it when it is showing, and ReleaseResources removes it regardless. Nothing remembers the request itself, so whenever the dialog and the request get out of step, the request loses. All the symptoms come from that one gap.

The paused case is the simplest. ShowProgressDialog returns at once when IsActive is false, and IsActive is only true between OnResume and OnPause. If an operation starts in that window, the call leaves no trace, and when the user comes back the screen looks idle while work is running. The guard itself is right, since a paused fragment should not open a window. What is wrong is that the guard throws the request away instead of keeping it.

The cancel case is the worst, because it does not recover. Take ShowProgressDialog("A", null, true), followed by the user pressing back. Android closes the dialog, but the field still points to it. HideProgressDialog then sees IsShowing as false and skips its whole block, dispose included. A following ShowProgressDialog("B") finds a non-null field and does nothing. From then on the fragment can show no progress until ReleaseResources clears the field.

The text case is milder but just as visible. With ShowProgressDialog("Step one") and then ShowProgressDialog("Step two"), the present lines leave "Step one" on screen, because message, title and cancelable are all applied inside the null check. An operation with several stages has to hide and show again to change its wording, which makes the dialog flicker.

The last case is about ownership. The dialog has its own window on the activity and is not part of the fragment's view. OnStop only deals with event subscriptions, so a fragment that is stopped but not destroyed, as happens when it goes onto the back stack, leaves its dialog hanging over whatever replaced it.

I want to split intent from display. A small private object holds the message, title and cancelable flag of the last call, and the dialog becomes something derived from it. ShowProgressDialog records the request and asks for it to be presented. HideProgressDialog clears the request and releases the dialog. Presenting does nothing without a request or while IsActive is false, so the original guard survives where it belongs.

A narrower fix would be to release a dialog that is not showing before building another. That cures the cancel case only. Queuing a flag for the paused case would still need the texts alongside it, and by then it is the same request object with less structure. I also considered counting shows against hides so that overlapping operations share one dialog, but callers may hide more often than they show, and a count would then change when their dialog closes. One hide still closes everything.

For taking the dialog down I choose OnStop over OnPause. A pause can be brief with the screen still visible, for instance behind a permission prompt, and there the dialog stays up today. Removing it at that point would be a needless change. Once the fragment is stopped its dialog has no business on screen, so the window goes and the request stays. If HideProgressDialog arrives meanwhile, the request goes too and nothing comes back on resume.

OnResume presents as its last step, after AdaptActivityToUniverse and the subscription. If either of those shows or hides progress, the request has already settled by the time it is read. When the dialog survived a pause without a stop, presenting simply applies the current texts to it again, which is also how a request made during that pause reaches the open dialog.

Cancellation needs care, because a cancelled request must not return on the next resume. The dialog's CancelEvent clears the request, but only when the sender is the current dialog, since Android delivers that callback through a message that may arrive after the dialog has been replaced. I avoid disposing the dialog inside its own callback. The closed object stays in the field until the next hide, stop, release or presentation, and presenting checks IsShowing and releases a closed one before building a fresh one.

Going back to the examples: after the cancel, "A" is no longer requested, HideProgressDialog disposes the closed dialog, and ShowProgressDialog("B") builds a new one. "Step one" followed by "Step two" keeps the same window and ends on "Step two". A call with no arguments while paused stores the two localized defaults and appears on resume. Those defaults are the same strings as now, chosen when the call is made.

Both release paths can share one helper. HideProgressDialog already disposes in a finally block, while ReleaseResources would skip disposal if Dismiss threw, so sharing the safer form costs nothing. Dismiss on a closed dialog is harmless, so no IsShowing check is needed there. The comparisons of this with null can go, because an instance method running on a live object never sees them succeed. ReleaseResources clears the request as well, so repeated calls remain safe.

Callers notice a few differences, all wanted: the latest text and cancelable flag win, and requests made off screen appear later. CardActionManagerFragment passes a single string to ShowProgressDialog, and that keeps its meaning. One limit remains. If code hides progress only from a view-model event it misses while paused, its dialog is still waiting on return, much as an open one is today. Code that shows progress before resume and never hides it probably deserves a check, because that call used to be dropped.

Tests should pin down the transitions rather than the widget. The useful ones are show while paused then resume, show and hide while paused then resume, stop and resume with a standing request, two shows in a row, and cancel followed by both a resume and a new show. The cancel sequence matters most, since it must show nothing on resume and still allow the next request. These need an instrumented host, because the dialog and the fragment lifecycle are real Android objects.

@@ -2,7 +2,9 @@
  * Provides the base classes for the app's Android fragments. The non-generic FragmentBase ties
  * event wiring to the lifecycle: OnResume subscribes to universe-change messages unless already
  * subscribed, OnPause or OnStop unsubscribe and detach the registered Bindings, and OnDestroy or
- * Dispose release the progress dialog. FragmentBase<T> resolves its view model lazily from the IoC
+ * Dispose release the progress dialog. A progress request outlives its dialog: OnStop takes the
+ * dialog down, and OnResume shows it again while the request stands.
+ * FragmentBase<T> resolves its view model lazily from the IoC
  * container. It extends the same subscribe/unsubscribe pair with the view model's Loading, Loaded
  * and ErrorRaised events, and cancels the view model's token on each unsubscribe. ShopFragment
  * inflates a layout chosen by subclasses and shows or collapses its root view to follow
@@ -191,17 +193,24 @@
         bool _hasActiveEvents;
 
         /// <summary>
-        /// At most one dialog exists at a time, because ShowProgressDialog creates one only while
-        /// this is null.
+        /// The dialog that displays _progressRequest. At most one exists at a time, because
+        /// PresentProgressDialog reuses a showing one and releases a closed one.
         /// </summary>
         global::Android.App.ProgressDialog _progressDialog;
 
+        /// <summary>
+        /// What the last ShowProgressDialog call asked for, whether or not a dialog is on screen.
+        /// It stands until HideProgressDialog, ReleaseResources or a cancel by the user clears it.
+        /// </summary>
+        ProgressRequest _progressRequest;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// True between OnResume and OnPause; ShowProgressDialog does nothing while it is false.
+        /// True between OnResume and OnPause; while it is false, ShowProgressDialog only records
+        /// its request for the next OnResume.
         /// </summary>
         public bool IsActive { get; private set; }
 
@@ -238,6 +247,9 @@
 
             if (!HasActiveEvents)
                 SubscribeToEvents();
+
+            // Comes last, so a request shown or hidden by the steps above is already settled.
+            PresentProgressDialog();
         }
 
         public override void OnPause()
@@ -251,13 +263,18 @@
 
         /// <summary>
         /// After a normal OnPause the flag is already false, so this only unsubscribes when pause
-        /// did not.
+        /// did not. The progress dialog goes here rather than in OnPause, so it stays up during a
+        /// pause that leaves the screen visible.
         /// </summary>
         public override void OnStop()
         {
             if (HasActiveEvents)
                 UnsubscribeFromEvents();
 
+            // The dialog has its own window and would otherwise cover the screen that replaces
+            // this fragment. The request is kept, so OnResume can show it again.
+            ReleaseProgressDialog();
+
             base.OnStop();
         }
 
@@ -273,78 +290,95 @@
         #region Public methods
 
         /// <summary>
-        /// Null message and title fall back to the localized loading strings. If a dialog already
-        /// exists the call does nothing, so new text passed to a second call is not shown. A dim
-        /// amount of 0 leaves the screen behind undimmed.
+        /// Null message and title fall back to the localized loading strings. The latest call
+        /// wins: it updates a dialog that is already showing, and a call made while the fragment
+        /// is not active takes effect on the next OnResume.
         /// </summary>
         public void ShowProgressDialog(string message = null, string title = null, bool cancelable = false)
         {
-            if (this == null || !IsActive)
+            _progressRequest = new ProgressRequest(
+                message ?? Strings.LoadingInProgressKey,
+                title ?? Strings.PleaseWayKey,
+                cancelable);
+
+            PresentProgressDialog();
+        }
+
+        /// <summary>
+        /// Withdraws the current request and releases its dialog, also while the fragment is not
+        /// active, so nothing reappears on the next OnResume.
+        /// </summary>
+        public void HideProgressDialog()
+        {
+            _progressRequest = null;
+            ReleaseProgressDialog();
+        }
+
+        /// <summary>
+        /// Drops the progress request together with its dialog; overrides should call the base so
+        /// both are released.
+        /// </summary>
+        protected virtual void ReleaseResources()
+        {
+            _progressRequest = null;
+            ReleaseProgressDialog();
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the current request. Does nothing without a request or
+        /// while the fragment is not active.
+        /// </summary>
+        void PresentProgressDialog()
+        {
+            if (_progressRequest == null || !IsActive)
             {
                 return;
             }
 
-            if (message == null)
-            {
-                message = Strings.LoadingInProgressKey;
-            }
-
-            if (title == null)
-            {
-                title = Strings.PleaseWayKey;
-            }
-
-            if (_progressDialog == null)
+            // A dialog the user has cancelled is closed but still referenced; replace it.
+            if (_progressDialog != null && !_progressDialog.IsShowing)
+            {
+                ReleaseProgressDialog();
+            }
+
+            bool isNewDialog = _progressDialog == null;
+
+            if (isNewDialog)
             {
                 _progressDialog = new ProgressDialog(Context, AlertDialog.ThemeDeviceDefaultLight);
-                _progressDialog.SetCanceledOnTouchOutside(cancelable);
-                _progressDialog.SetCancelable(cancelable);
-
-                _progressDialog.SetTitle(title);
-                _progressDialog.SetMessage(message);
-
+                _progressDialog.CancelEvent += OnProgressDialogCancelled;
+
+                // A dim amount of 0 leaves the screen behind undimmed.
                 _progressDialog.Window?.SetDimAmount(0);
-
+            }
+
+            _progressDialog.SetCanceledOnTouchOutside(_progressRequest.Cancelable);
+            _progressDialog.SetCancelable(_progressRequest.Cancelable);
+
+            _progressDialog.SetTitle(_progressRequest.Title);
+            _progressDialog.SetMessage(_progressRequest.Message);
+
+            if (isNewDialog)
+            {
                 _progressDialog.Show();
             }
         }
 
         /// <summary>
-        /// Acts only on a showing dialog; the finally block disposes and clears it even if Dismiss
-        /// throws, so the next ShowProgressDialog builds a fresh one.
-        /// </summary>
-        public void HideProgressDialog()
-        {
-            if (this == null)
+        /// Takes the dialog down but leaves the request alone. The finally block disposes and
+        /// clears the dialog even if Dismiss throws, so the next presentation builds a fresh one.
+        /// </summary>
+        void ReleaseProgressDialog()
+        {
+            try
+            {
+                _progressDialog?.Dismiss();
+            }
+            finally
             {
                 _progressDialog?.Dispose();
                 _progressDialog = null;
-                return;
-            }
-
-            if (_progressDialog != null && _progressDialog.IsShowing)
-            {
-                try
-                {
-                    _progressDialog.Dismiss();
-                }
-                finally
-                {
-                    _progressDialog?.Dispose();
-                    _progressDialog = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike HideProgressDialog, this dismisses and disposes without checking IsShowing;
-        /// overrides should call the base so the dialog is released.
-        /// </summary>
-        protected virtual void ReleaseResources()
-        {
-            _progressDialog?.Dismiss();
-            _progressDialog?.Dispose();
-            _progressDialog = null;
+            }
         }
 
         #endregion
@@ -420,9 +454,45 @@
             ReleaseResources();
         }
 
+        /// <summary>
+        /// Ends the request when the user cancels, so OnResume does not bring it back. The dialog
+        /// is not disposed inside its own callback; the next release or presentation does that.
+        /// </summary>
+        void OnProgressDialogCancelled(object sender, System.EventArgs e)
+        {
+            // The callback is posted, so it can arrive after the dialog has been replaced.
+            if (ReferenceEquals(sender, _progressDialog))
+            {
+                _progressRequest = null;
+            }
+        }
+
         void OnUniverseChangeMessageReceived(GenericMessage<UniverseType> m)
         {
             AdaptActivityToUniverse();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The texts and behaviour asked for by one ShowProgressDialog call.
+        /// </summary>
+        sealed class ProgressRequest
+        {
+            public ProgressRequest(string message, string title, bool cancelable)
+            {
+                Message = message;
+                Title = title;
+                Cancelable = cancelable;
+            }
+
+            public string Message { get; }
+
+            public string Title { get; }
+
+            public bool Cancelable { get; }
         }
 
         #endregion
